The till can only learn how much cash the drawer should hold by closing the session. A cashier who wants to check the drawer mid-shift, or before handing over, has no way to see the expected amount without ending the session. We need a read-only way to get the open session's expected cash, worked out exactly as a closing would, without closing anything.

Today the expected amount is computed only inside CloseCashSession. That method loads the open session, sums cash payments from sales whose SoldAt is at or after the session's OpenedAt, loads the session's movements and totals them by type. It then takes float plus cash taken, minus refunds, plus deposits, minus withdrawals, and immediately writes ClosedAt, ClosingAmount and ExpectedAmount. The calculation and the closing are one step, so anyone who only wants the figure has to end the session. A mid-shift check, an "X" reading as opposed to the closing "Z", is impossible without reopening with a new float. The expected amount is also the only number a cashier can compare a partial count against.

I want to pull the calculation into a private helper that takes a CashSession and returns the expected decimal. A public method then loads the open session and returns that helper's result, and it writes nothing. CloseCashSession keeps loading the session itself, calls the same helper, and goes on to store and return exactly what it does now. That keeps the two figures from ever drifting apart. I considered an optional dry-run flag on CloseCashSession instead, but a method called Close that sometimes does not close is confusing. Its return value would also carry a ClosedAt and a ClosingAmount that mean nothing for a preview. A plain decimal is the honest result.

The public method throws the same "Aucune session de caisse ouverte." as closing does when no session is open. Returning zero would be mistaken for an empty drawer. The helper keeps the existing comments about matching cash sales as ISO text and the worked example, so the explanation stays next to the arithmetic. The type-string constants are still what the sum relies on, so their comment stays true. Refunds from returns or cancellations that land in session 0 are still ignored, as before, because the helper only loads movements for the session's own Id. Nothing else in the file needs to change. Callers of CloseCashSession see the same stored values and the same returned session.

Take the example already in the code: float 100, cash sales 450, a refund of 30, a deposit of 50 and a withdrawal of 200. Today the only way to see 370 is to call CloseCashSession, which sets ClosedAt and leaves no open session. With the change, the new method returns 370 and LoadOpenCashSession still returns the same session afterwards. If the cashier then records another cash sale of 80, the preview gives 450. Closing with 445 counted then stores 445 as ClosingAmount and 450 as ExpectedAmount.

A test should open a session and add a deposit and a withdrawal, as the existing cash tests do with 2000 and 500, and then check the preview. It should confirm that the session is still open after the preview. It should also confirm that a close made right after the preview reports an ExpectedAmount equal to the previewed value. A second case should check that asking for the preview with no open session throws.

@@ -24,42 +24,21 @@
         "SELECT Id, OpenedAt, OpenedBy, OpeningFloat FROM CashSessions WHERE ClosedAt IS NULL ORDER BY Id DESC LIMIT 1;",
         r => new CashSession { Id = r.GetInt32(0), OpenedAt = DateTime.Parse(r.GetString(1)), OpenedBy = r.GetString(2), OpeningFloat = r.GetInt64(3) }).FirstOrDefault();
 
-    public CashSession OpenCashSession(string cashier, decimal openingFloat)
-    {
-        // A second open session is refused, and the opening float is cut to whole units by the
-        // cast.
-        if (LoadOpenCashSession() is not null) throw new InvalidOperationException("Une session de caisse est déjà ouverte.");
-        Execute("INSERT INTO CashSessions (OpenedAt, OpenedBy, OpeningFloat) VALUES ($openedAt, $cashier, $float);",
-            ("$openedAt", DateTime.Now.ToString("s")), ("$cashier", cashier), ("$float", (long)openingFloat));
-        // Reads back the row just inserted to obtain its Id.
-        return LoadOpenCashSession()!;
-    }
-
-    /// <summary>
-    /// A deposit, withdrawal or cash refund; a refund made while no session is open is kept with session 0.
-    /// </summary>
-    public void AddCashMovement(string type, decimal amount, string reason, string cashier)
-    {
-        // Zero and negative amounts are refused; the movement's direction comes from its type, not
-        // from its sign.
-        if (amount <= 0) throw new InvalidOperationException("Le montant doit être positif.");
-        Execute("INSERT INTO CashMovements (SessionId, Type, Amount, Reason, Cashier, OccurredAt) VALUES ($session, $type, $amount, $reason, $cashier, $occurredAt);",
-            ("$session", LoadOpenCashSession()?.Id ?? 0), ("$type", type), ("$amount", (long)amount), ("$reason", reason.Trim()),
-            ("$cashier", cashier), ("$occurredAt", DateTime.Now.ToString("s")));
-    }
-
-    public IReadOnlyList<CashMovement> LoadCashMovements(int sessionId) => Query(
-        "SELECT Type, Amount, Reason, Cashier, OccurredAt FROM CashMovements WHERE SessionId = $session ORDER BY Id;",
-        r => new CashMovement { Type = r.GetString(0), Amount = r.GetInt64(1), Reason = r.GetString(2), Cashier = r.GetString(3), OccurredAt = DateTime.Parse(r.GetString(4)) },
-        ("$session", sessionId));
-
-    /// <summary>
-    /// Closes the open session: expected = float + cash taken by sales since it opened - cash
-    /// refunded + deposits - withdrawals; the difference is counted - expected.
-    /// </summary>
-    public CashSession CloseCashSession(decimal countedAmount)
+    /// <summary>
+    /// What the drawer should hold now for the open session, worked out as CloseCashSession does,
+    /// without closing it or writing anything, so a count can be checked mid-shift.
+    /// </summary>
+    public decimal ComputeExpectedCash()
     {
         var session = LoadOpenCashSession() ?? throw new InvalidOperationException("Aucune session de caisse ouverte.");
+        return ExpectedCash(session);
+    }
+
+    /// <summary>
+    /// float + cash taken by sales since the session opened - cash refunded + deposits - withdrawals.
+    /// </summary>
+    private decimal ExpectedCash(CashSession session)
+    {
         // Cash sales are found by payment method and by a sale time at or after the session
         // opened, compared as ISO text.
         var cashTaken = Query(
@@ -68,8 +47,48 @@
         var movements = LoadCashMovements(session.Id);
         decimal Sum(string type) => movements.Where(m => m.Type == type).Sum(m => m.Amount);
         // Example: float 100, cash sales 450, refund 30, deposit 50 and withdrawal 200 give an
-        // expected 370; counting 365 would mean a difference of -5.
-        var expected = session.OpeningFloat + cashTaken - Sum(RefundMovement) + Sum(DepositMovement) - Sum(WithdrawalMovement);
+        // expected 370.
+        return session.OpeningFloat + cashTaken - Sum(RefundMovement) + Sum(DepositMovement) - Sum(WithdrawalMovement);
+    }
+
+    public CashSession OpenCashSession(string cashier, decimal openingFloat)
+    {
+        // A second open session is refused, and the opening float is cut to whole units by the
+        // cast.
+        if (LoadOpenCashSession() is not null) throw new InvalidOperationException("Une session de caisse est déjà ouverte.");
+        Execute("INSERT INTO CashSessions (OpenedAt, OpenedBy, OpeningFloat) VALUES ($openedAt, $cashier, $float);",
+            ("$openedAt", DateTime.Now.ToString("s")), ("$cashier", cashier), ("$float", (long)openingFloat));
+        // Reads back the row just inserted to obtain its Id.
+        return LoadOpenCashSession()!;
+    }
+
+    /// <summary>
+    /// A deposit, withdrawal or cash refund; a refund made while no session is open is kept with session 0.
+    /// </summary>
+    public void AddCashMovement(string type, decimal amount, string reason, string cashier)
+    {
+        // Zero and negative amounts are refused; the movement's direction comes from its type, not
+        // from its sign.
+        if (amount <= 0) throw new InvalidOperationException("Le montant doit être positif.");
+        Execute("INSERT INTO CashMovements (SessionId, Type, Amount, Reason, Cashier, OccurredAt) VALUES ($session, $type, $amount, $reason, $cashier, $occurredAt);",
+            ("$session", LoadOpenCashSession()?.Id ?? 0), ("$type", type), ("$amount", (long)amount), ("$reason", reason.Trim()),
+            ("$cashier", cashier), ("$occurredAt", DateTime.Now.ToString("s")));
+    }
+
+    public IReadOnlyList<CashMovement> LoadCashMovements(int sessionId) => Query(
+        "SELECT Type, Amount, Reason, Cashier, OccurredAt FROM CashMovements WHERE SessionId = $session ORDER BY Id;",
+        r => new CashMovement { Type = r.GetString(0), Amount = r.GetInt64(1), Reason = r.GetString(2), Cashier = r.GetString(3), OccurredAt = DateTime.Parse(r.GetString(4)) },
+        ("$session", sessionId));
+
+    /// <summary>
+    /// Closes the open session: expected = float + cash taken by sales since it opened - cash
+    /// refunded + deposits - withdrawals; the difference is counted - expected.
+    /// </summary>
+    public CashSession CloseCashSession(decimal countedAmount)
+    {
+        var session = LoadOpenCashSession() ?? throw new InvalidOperationException("Aucune session de caisse ouverte.");
+        // With the example expected of 370, counting 365 would mean a difference of -5.
+        var expected = ExpectedCash(session);
         var closedAt = DateTime.Now;
         // Counted and expected are stored as whole units, while the returned session keeps the
         // decimal values.
